The character's open, close and map-change animations always start from a fixed frame, whatever pose the character is in. Pressing close halfway through opening snaps the sprite to the fully open frame before it reverses. Pressing open while the map is already open snaps to the closed frame and plays the whole opening again. Map change from the closed pose jumps straight to open. Each transition should begin from the pose currently on screen and step one frame at a time from there. Interrupted or repeated button presses should then look continuous, while uninterrupted transitions keep today's frames and timing.

Today each of the three transition coroutines is a fixed script of sprite assignments and waits. PlayCharactorAni shows frames 0, 1, 2, 3 of charactorAniSprSet. PlayCharactorAniRe shows 3, 2, 1, 0. PlayMapChangeAni shows 3, 2, 1, 2, 3. Each has 0.2 seconds between frames and a 1 second hold on the last one, and then starts the matching idle loop and stores its handle in charactorAni. The public entry points stop whatever chain is tracked and start a new script, and every script sets its first sprite right away. That immediate first sprite is what causes the visible snap.

Take a close pressed 0.3 seconds into an open. Frame 1 is on screen, because frame 0 went up at 0 and frame 1 at 0.2. PlayCharactorAniRe immediately shows frame 3 and then walks 3, 2, 1, 0, so the character jumps forward two poses before it heads back. Pressing open while the map idle loop runs is just as bad. It jumps from the open pose to frame 0 and replays the whole rise. Pressing map change during the plain idle loop jumps from the closed pose to frame 3 and dips from there.

The code has no idea which pose is showing. The field curAni exists but nothing ever reads or writes it. Its name fits the job I need done, so I give it that role: it holds the index in charactorAniSprSet of the pose currently shown, with 0 as closed and 3 as open. Every place that sets one of those frame sprites goes through a small ShowFrame helper, which assigns the sprite and records the index together. The two idle loops also record their resting pose when they begin. PlayCharactorMapIdleAni sets curAni to the open frame before it shows charactorMapIdleAni. PlayCharactorIdleAni sets it to the closed frame before it picks between charactorIdleAni and charactorSpinNeckSpr. Those extra sprites are not frames of the set, but each loop always comes back to its resting frame. Treating them as that frame means a transition started during a spin or a map idle blink begins from the pose the character returns to.

With the pose known, the three scripts reduce to one walker. PlayFrames takes a list of waypoint frames and a flag that chooses which idle loop follows. It first shows the current pose, which keeps today's habit of setting a sprite immediately. Then it moves one frame toward each waypoint in turn, waiting 0.2 seconds before each step, holds 1 second, and starts and stores the follow-up loop. Opening is the single waypoint 3 followed by the map idle loop. Closing is the single waypoint 0 followed by the plain idle loop. Map change is the waypoints 1 then 3 followed by the map idle loop. I keep PlayCharactorAni, PlayCharactorAniRe and PlayMapChangeAni as thin methods that return the walker's enumerator. The public methods then keep calling exactly what they call now, and the intent of each transition is named in one place.

I considered keeping the three scripts and having each one yield to a shared stepping coroutine started with StartCoroutine. That would break the invariant stated at the top of the class. The handle in charactorAni would belong to the outer coroutine, and stopping it would leave the separately started inner one still stepping frames, so two chains would fight over the sprite. The wrappers do not use yield. They simply return the enumerator of PlayFrames, so the coroutine the public methods start is the walker itself, and the stored handle is the whole chain. The walker also ends by storing the next loop's handle, so that invariant carries over unchanged. The comment explaining why the handle is stored moves into PlayFrames, because that is now the only place that hands off.

The timing of uninterrupted transitions has to match today exactly. From the closed pose, opening shows 0 at once, steps to 1, 2 and 3 at 0.2 second intervals, holds 1 second, then runs map idle: the same frames and waits as now. From the open pose, closing shows 3 and then 2, 1, 0 at the same intervals. Map change from the open pose shows 3, steps down to 1, back up to 3, then holds. That gives 3, 2, 1, 2, 3, which matches today. So in normal use, one press after the previous transition has finished, nothing looks different.

Interrupted presses now look different, and that is the point. In the earlier example, close at 0.3 seconds into an open shows frame 1 at once, steps to 0 after 0.2 seconds, holds, and returns to idle. That takes 1.2 seconds with no jump instead of 1.6 seconds with one. Open pressed while already open finds curAni at 3, so the walker shows frame 3, takes no steps, holds 1 second, and the map idle loop resumes. Map change pressed from the closed pose walks 0, 1, 2, 3. Moving toward 1 from 0 is a single step up, and moving on to 3 continues upward. From frame 2 it plays 2, 1, 2, 3.

A waypoint the character already stands on is simply skipped, because the inner while loop exits at once. So the walker never waits without showing a new frame, apart from the final hold. The direction of each step comes from comparing curAni with the waypoint, so one loop handles both rising and falling paths. curAni stays within 0 to 3 because it only ever moves by one toward a waypoint in that range, or is set to one of the two named frames. The existing requirement of at least four sprites therefore still covers every index used.

The magic numbers become named constants: closedFrame, openFrame, frameStep and frameHold. They sit next to curAni, so the pose meaning and the step timing are stated once instead of being repeated across three scripts. The idle loops keep their own 0.5 second and random waits as they are, since those are not transition timing. The header comment gains a sentence saying that sequences start from the shown pose. The per-method comments are rewritten to describe the waypoints and name the frames they produce from the usual starting pose, so none of them still claims a fixed sequence.

Start is unchanged. curAni begins at 0, and the idle loop it starts records the closed frame anyway. Host code that wires the three buttons to StartMapOpenAni, StartMapCloseAni and MapChangeAni still compiles and calls the same methods. It assigns the same five public fields, and none of them change. Adding a `using System` to get a delegate type would have made the unqualified Random.Range calls ambiguous, which is another reason the follow-up loop is chosen with a plain bool.

A test should drive the component with four distinct sprites. It should check that open from a fresh start sets frames 0 through 3 at 0.2 second steps and then shows charactorMapIdleAni. It should check that close pressed at 0.3 seconds into an open next shows frame 0, not frame 3. It should check that a second open while the map idle loop runs never shows frame 0. It should check that map change from the open pose still produces 3, 2, 1, 2, 3. Last, it should check that after any interruption only one chain changes the sprite.

@@ -3,8 +3,10 @@
  * chain tracked in charactorAni at a time. Start begins the random idle loop; StartMapOpenAni,
  * StartMapCloseAni and MapChangeAni each stop the tracked chain and start their own sequence.
  * Every sequence ends by starting its follow-up loop and storing that handle, so a later call
- * always stops the chain that is actually running. charactorAniSprSet needs at least four sprites,
- * because indices 0 to 3 are used.
+ * always stops the chain that is actually running. Each transition starts from the pose on screen,
+ * tracked in curAni, and steps one frame at a time, so an interrupted or repeated press continues
+ * from where the character stands instead of snapping to a fixed first frame.
+ * charactorAniSprSet needs at least four sprites, because indices 0 to 3 are used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +23,13 @@
 	public Sprite charactorIdleAni;
 	public Sprite charactorMapIdleAni;
 	Coroutine charactorAni;
+	// Index in charactorAniSprSet of the pose currently shown; 0 is closed and 3 is open.
 	int curAni = 0;
+
+	const int closedFrame = 0;
+	const int openFrame = 3;
+	const float frameStep = 0.2f;
+	const float frameHold = 1.0f;
 
 	void Start ()
 	{
@@ -67,28 +75,19 @@
 
 	IEnumerator PlayCharactorAni()
 	{
-		// Forward frames 0, 1, 2, 3, with 0.2s between them and a 1s hold on the last, then the
-		// map idle loop takes over.
-		charactorImg.sprite = charactorAniSprSet[0];
-		yield return new WaitForSeconds(0.2f);
-		charactorImg.sprite = charactorAniSprSet[1];
-		yield return new WaitForSeconds(0.2f);
-		charactorImg.sprite = charactorAniSprSet[2];
-		yield return new WaitForSeconds(0.2f);
-		charactorImg.sprite = charactorAniSprSet[3];
-		yield return new WaitForSeconds(1.0f);
-		charactorAni = null;
-
-		// Storing the new handle is what lets the public Start methods stop this chain later;
-		// without it they would stop a coroutine that has already finished.
-		charactorAni = StartCoroutine(PlayCharactorMapIdleAni());
+		// Steps forward from the current pose to the open frame, so from closed this plays
+		// 0, 1, 2, 3, and an interrupted close turns around where it stands. The map idle loop
+		// takes over afterwards.
+		return PlayFrames(new int[] { openFrame }, true);
 	}
 
 	IEnumerator PlayCharactorMapIdleAni()
 	{
+		// The map idle sprite stands in for the open pose, so a transition started now begins at 3.
+		curAni = openFrame;
 		charactorImg.sprite = charactorMapIdleAni;
 		yield return new WaitForSeconds(0.5f);
-        charactorImg.sprite = charactorAniSprSet[3];
+        ShowFrame(openFrame);
         // The integer overload of Random.Range excludes its max, so this waits 2, 3 or 4 whole
         // seconds before repeating.
         yield return new WaitForSeconds(Random.Range(2,5));
@@ -99,23 +98,16 @@
 
 	IEnumerator PlayCharactorAniRe()
 	{
-		// The open sequence played backwards ends on frame 0, then hands off to the idle loop
-		// instead of the map idle loop.
-		charactorImg.sprite = charactorAniSprSet[3];
-		yield return new WaitForSeconds(0.2f);
-		charactorImg.sprite = charactorAniSprSet[2];
-		yield return new WaitForSeconds(0.2f);
-		charactorImg.sprite = charactorAniSprSet[1];
-		yield return new WaitForSeconds(0.2f);
-		charactorImg.sprite = charactorAniSprSet[0];
-		yield return new WaitForSeconds(1.0f);
-		charactorAni = null;
-
-		charactorAni = StartCoroutine(PlayCharactorIdleAni());
+		// Steps backward from the current pose to the closed frame, so from open this plays
+		// 3, 2, 1, 0, then hands off to the idle loop instead of the map idle loop.
+		return PlayFrames(new int[] { closedFrame }, false);
 	}
 
 	IEnumerator PlayCharactorIdleAni()
 	{
+		// The idle sprites stand in for the closed pose, so a transition started now begins at 0.
+		curAni = closedFrame;
+
 		// Gives 0, 1 or 2, so the short idle sprite plays two times in three, and the spin sprite
 		// plays one time in three for 3 to 5 seconds.
 		int ani = Random.Range(0, 3);
@@ -124,13 +116,13 @@
 		{
 			charactorImg.sprite = charactorIdleAni;
 			yield return new WaitForSeconds(0.5f);
-			charactorImg.sprite = charactorAniSprSet[0];
+			ShowFrame(closedFrame);
 		}
 		else
 		{
 			charactorImg.sprite = charactorSpinNeckSpr;
 			yield return new WaitForSeconds(Random.Range(3,6));
-			charactorImg.sprite = charactorAniSprSet[0];
+			ShowFrame(closedFrame);
 		}
 
         yield return new WaitForSeconds(Random.Range(2,5));
@@ -141,20 +133,43 @@
 
 	IEnumerator PlayMapChangeAni()
 	{
-		// Frames 3, 2, 1, 2, 3 dip toward the closed pose and return open, then resume the map
-		// idle loop.
-		charactorImg.sprite = charactorAniSprSet[3];
-		yield return new WaitForSeconds(0.2f);
-		charactorImg.sprite = charactorAniSprSet[2];
-		yield return new WaitForSeconds(0.2f);
-		charactorImg.sprite = charactorAniSprSet[1];
-		yield return new WaitForSeconds(0.2f);
-		charactorImg.sprite = charactorAniSprSet[2];
-		yield return new WaitForSeconds(0.2f);
-		charactorImg.sprite = charactorAniSprSet[3];
-		yield return new WaitForSeconds(1.0f);
+		// Dips toward the closed pose as far as frame 1 and returns open, so from the open pose
+		// this is 3, 2, 1, 2, 3 and from the closed pose 0, 1, 2, 3. Then the map idle loop resumes.
+		return PlayFrames(new int[] { 1, openFrame }, true);
+	}
+
+	IEnumerator PlayFrames(int[] waypoints, bool mapIdleAfter)
+	{
+		// Shows the current pose at once, then moves one frame at a time toward each waypoint in
+		// turn, waiting frameStep before every step and holding frameHold on the final frame.
+		// A waypoint the character already stands on is skipped without waiting.
+		ShowFrame(curAni);
+		for (int i = 0; i < waypoints.Length; i++)
+		{
+			while (curAni != waypoints[i])
+			{
+				yield return new WaitForSeconds(frameStep);
+				ShowFrame(curAni < waypoints[i] ? curAni + 1 : curAni - 1);
+			}
+		}
+		yield return new WaitForSeconds(frameHold);
 		charactorAni = null;
 
-		charactorAni = StartCoroutine(PlayCharactorMapIdleAni());
+		// Storing the new handle is what lets the public Start methods stop this chain later;
+		// without it they would stop a coroutine that has already finished.
+		if (mapIdleAfter)
+		{
+			charactorAni = StartCoroutine(PlayCharactorMapIdleAni());
+		}
+		else
+		{
+			charactorAni = StartCoroutine(PlayCharactorIdleAni());
+		}
+	}
+
+	void ShowFrame(int frame)
+	{
+		curAni = frame;
+		charactorImg.sprite = charactorAniSprSet[frame];
 	}
 }
